Each start card in a kingdom settings row has a card, a count and a level, but they can only be read from three separate lists matched by position. A cell of "-1" is dropped from its own list only, so one card with no level makes every later level line up with the wrong card. Callers need to read each start card together with its own count and level, and to tell when a count or level is not set. The three existing lists must keep exactly the contents they have today, and rows that load now must still load.

The constructor takes the start cards from the row in groups of three cells: card, count, level. The last group shows the pattern. Cell 52 goes to `_kingdomStartCardList`, cell 53 to `_cardCountList` and cell 54 to `_cardLVList`, and each has its own test against the text "-1". Nothing links the three tests, so a group can add to one list and not to another.

That is the cause of the trouble. The comment on `cardCountList` already admits it: indexes pair with `kingdomStartCardList` only when the row fills each group consistently. A caller holding the three lists has no means of checking that. Different lengths hint at a gap but don't say which card it belongs to, and three gaps, one in each column, can even leave the lengths equal.

Suppose the final two groups hold "101", "3", "-1" and then "102", "1", "5", with every earlier group all "-1". Today the cards are 101 and 102, the counts are 3 and 1, and the levels are just 5. Reading index 0 across the lists gives card 101 a level of 5, which belongs to card 102. Reading the level at index 1 throws, because that list has a single element. The row itself is perfectly clear; the information is lost when the group is split up.

The tempting fix is to make the three lists stay aligned, by storing -1 where a cell is unset or by dropping a whole group at once. I don't want that. These are public properties that return the lists themselves, and code elsewhere may loop over one of them alone or rely on its length. Putting -1 into `cardLVList` would hand such code a level it has never met. So the lists stay as they are, and I add a fourth one that keeps each group whole.

Each entry is a small value type, `StartCardGroup`, with `card`, `count` and `level`. Its fields are readonly, so an entry can't come apart after it is built. I nest it in the class because it only describes part of this row. The property follows the house style: a getter that returns the list, backed by a protected field that starts out empty, so a row with no start cards gives an empty list and not null.

The rule for a partial group has to be settled. The card cell decides whether the group is there at all, since a count or level with no card describes nothing that can be handed out. When the card is set but the count or level is "-1", the entry keeps -1 in that place. That is the marker the table already uses, and converting the text "-1" yields it with no special case. I considered defaulting a missing level to 1, but that would invent a game rule that the row doesn't state.

With the example row, the new list holds two entries: card 101, count 3, level -1, and card 102, count 1, level 5. A caller sees that the first card has no level and the second one keeps its own. For a group of "-1", "4", "2" the old lists still receive a count of 4 and a level of 2, as they do now, while the new list leaves the group out.

I fill the new list in a loop that starts at cell 25 and steps by three up to cell 52, placed right after the existing tests. The position matters for errors. By then each of those cells has either been converted once or is exactly "-1", which converts cleanly, so the loop can't reject a row that loads today. A bad cell still fails at the line where it fails now. The price is up to thirty extra conversions per row, which is negligible because `TableKingdom` builds each row object once and files it under its `no`.

The written comments need to follow. The description at the top speaks of three parallel lists, so it should mention the fourth, and the remark on `cardCountList` should send readers to the grouped list when a row may be uneven. Any code that hands out start cards by matching indexes probably ought to move over to the new property, but that still has to be checked and is a separate step.

A test should build a 63-cell row with the two example groups and pin both views: the old lists with exactly 101 and 102, 3 and 1, and 5, and the new list with its two whole entries. It should also cover a group whose card alone is "-1", a row with all ten groups set, which must give ten entries in column order, and a row with none, which must give an empty list.

@@ -2,8 +2,9 @@
  * Holds one row of a kingdom settings table, converted from an array of text fields by position.
  * The constructor reads fields 0 to 24 as single values. It then reads 30 cells in ten groups of
  * three into three parallel lists, and eight more cells into a base deck list, skipping any cell
- * whose text is exactly "-1". Only the constructor assigns the fields. The read-only properties
- * return them, and the list properties hand out the lists themselves.
+ * whose text is exactly "-1". A fourth list keeps the same groups whole, one entry per group whose
+ * card cell is set. Only the constructor assigns the fields. The read-only properties return them,
+ * and the list properties hand out the lists themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 {
     public class TableKingdomData
     {
+        /// <summary>
+        /// One start card with its own count and level. A count or level that the row leaves as
+        /// "-1" is kept here as -1, meaning not set.
+        /// </summary>
+        public struct StartCardGroup
+        {
+            private readonly int _card;
+            private readonly int _count;
+            private readonly int _level;
+
+            public StartCardGroup(int card, int count, int level)
+            {
+                _card = card;
+                _count = count;
+                _level = level;
+            }
+
+            public int card
+            {
+                get { return _card; }
+            }
+            public int count
+            {
+                get { return _count; }
+            }
+            public int level
+            {
+                get { return _level; }
+            }
+        }
+
         /// <summary>
         /// splitData must hold at least 63 entries (indexes 0 to 62). Every read is by fixed
         /// position, so a shorter row throws IndexOutOfRangeException and a moved column lands in
@@ -87,6 +119,18 @@
             if (splitData[53] != "-1") _cardCountList.Add(System.Convert.ToInt32(splitData[53]));
             if (splitData[54] != "-1") _cardLVList.Add(System.Convert.ToInt32(splitData[54]));
 
+            // The same ten groups again, each kept whole. The card cell alone decides whether a
+            // group is present; a "-1" count or level is stored as -1 instead of being dropped.
+            // Every cell read here has already passed the checks above.
+            for (int i = 25; i <= 52; i += 3)
+            {
+                if (splitData[i] == "-1") continue;
+                _kingdomStartCardGroupList.Add(new StartCardGroup(
+                    System.Convert.ToInt32(splitData[i]),
+                    System.Convert.ToInt32(splitData[i + 1]),
+                    System.Convert.ToInt32(splitData[i + 2])));
+            }
+
             // Cells 55 to 62 give up to eight base deck cards; "-1" cells are left out, so the
             // list holds between 0 and 8 entries in column order.
             if (splitData[55] != "-1") _kingdomDeckBaseCardList.Add(System.Convert.ToInt32(splitData[55]));
@@ -135,6 +179,7 @@
         protected List<int> _kingdomStartCardList = new List<int>();
         protected List<int> _cardCountList = new List<int>();
         protected List<int> _cardLVList = new List<int>();
+        protected List<StartCardGroup> _kingdomStartCardGroupList = new List<StartCardGroup>();
         protected List<int> _kingdomDeckBaseCardList = new List<int>();
 
         public int no
@@ -253,7 +298,8 @@
         }
         /// <summary>
         /// Indexes here pair with kingdomStartCardList only when the data row fills each group
-        /// consistently.
+        /// consistently. Use kingdomStartCardGroupList to read a card with its own count and level
+        /// when a row may leave some of them out.
         /// </summary>
         public List<int> cardCountList
         {
@@ -265,6 +311,14 @@
         public List<int> cardLVList
         {
             get { return _cardLVList; }
+        }
+        /// <summary>
+        /// Up to ten start cards in column order, each with its own count and level. Groups whose
+        /// card cell is "-1" are left out. Returns the live list, like the other list properties.
+        /// </summary>
+        public List<StartCardGroup> kingdomStartCardGroupList
+        {
+            get { return _kingdomStartCardGroupList; }
         }
         /// <summary>
         /// Holds up to eight card values in column order with "-1" cells dropped, so a position
